The relay's sign-in confirmation may carry a heartbeat that is a number but not a plain 32-bit integer, such as 15000.0, 20000.5 or 3000000000. Today that one optional value throws and breaks off sign-in halfway. Sign-in should complete anyway: use the sensible fractional ones with the fraction cut off, and fall back to 30000 ms for oversized ones. Heartbeats that work now must keep their period.

The ping period is worked out in a single expression: if heartbeatMs is present, is a JSON number and GetInt32 gives at least 5000, that value is used, otherwise 30000. The kind check covers a missing key, a string or a null, but it does not promise that the number fits an int. GetInt32 throws FormatException for anything not written as a plain 32-bit integer, and that includes whole values in another notation, such as 15000.0 or 1.5e4.

The place where it throws makes this worse than a bad ping period. By then _authed already holds caps, _attempt is back at 0 and _cloud is set, while the ping timer has not been created. The exception leaves the method from there, so whatever follows sign-in is skipped, probably including the move to the ready status. TalkHub compares the link status with TalkLinkStatus.Ready, so the radio would probably look unconnected although the relay has accepted it. The value is also read when caps is false, so a refusal would be cut short in the same way.

The file already has an Int helper that gives null when a number does not fit, and falling back to 30000 on null would stop the exception. I prefer not to use it here, because it would treat 15000.0 as no heartbeat at all and ping half as often as the relay asked, which might be too rare to keep the socket alive. Reading the number as a double and checking its range before the cast keeps the relay's intent wherever there is a usable one. A catch around the present expression would have the same drawback as Int and would hide the rule. I put the rule in a small static method, HeartbeatOf, so it can be checked without a socket, and name the two limits beside it.

With heartbeatMs 15000.5 the present expression throws; the new method gives 15000. With 3000000000 the present one throws as well, and the new one gives 30000, since the value is above int.MaxValue. Plain integers come out as before: 15000 stays 15000, 2000 gives 30000, and 2147483647 is still accepted because a double holds it exactly. The lower bound is compared before the fraction is dropped, so 4999.9 counts as too short and gives 30000. A huge literal such as 1e400 reads as infinity, fails the upper bound and also falls back, so the cast only ever sees values that fit.

Tests should pin HeartbeatOf for a missing key, a string, 2000, 4999.9, 5000, 15000, 15000.0, 1.5e4, 2147483647 and 3000000000. One more test should pass a confirmation with a fractional heartbeat through OnText and check that the link becomes ready and that the first ping goes out after the truncated period. That second test matters most, because the real damage is the interrupted sign-in and not the number itself.

@@ -468,9 +468,9 @@
             ws = _ws;
             _authed = caps; _attempt = 0;
             _cloud = Str(m, "cloud") ?? "";
-            // A heartbeat below 5000 ms, or a missing one, falls back to 30000; for example 2000
-            // gives 30000 and 15000 stays 15000.
-            int hb = m.TryGetProperty("heartbeatMs", out var h) && h.ValueKind == JsonValueKind.Number && h.GetInt32() >= 5000 ? h.GetInt32() : 30000;
+            // Must not throw on an odd value: _authed is already set and the ping is not running
+            // yet.
+            int hb = HeartbeatOf(m);
             _ping?.Dispose();
             if (caps) _ping = _time.CreateTimer(_ =>
             {
@@ -509,6 +509,26 @@
         }
     }
 
+    /// <summary>
+    /// Shortest heartbeat accepted from the relay, and the period used when it sends no usable one.
+    /// </summary>
+    const int MinHeartbeatMs = 5000;
+    const int DefaultHeartbeatMs = 30000;
+
+    /// <summary>
+    /// Ping period in milliseconds from a vc.auth.ok message. A heartbeat that is missing, not a
+    /// number, below 5000 or too large for an int falls back to 30000, and a fraction is cut off;
+    /// for example 2000 gives 30000, 15000 stays 15000 and 15000.5 gives 15000.
+    /// </summary>
+    internal static int HeartbeatOf(JsonElement m)
+    {
+        if (!m.TryGetProperty("heartbeatMs", out var h) || h.ValueKind != JsonValueKind.Number) return DefaultHeartbeatMs;
+        // Read as a double, because the integer getters reject even whole values written as
+        // 15000.0 or 1.5e4.
+        if (!h.TryGetDouble(out var ms)) return DefaultHeartbeatMs;
+        return ms >= MinHeartbeatMs && ms <= int.MaxValue ? (int)ms : DefaultHeartbeatMs;
+    }
+
     void SetStatus(TalkLinkStatus s)
     {
         // Listeners are told only of real changes, and are called outside _lock.
